FTP test code handles AvailableFtpErrorCode.PageContentTimeout, but the enum has no such member, so that code cannot compile. The name should exist as an error of its own, distinguishable from every other FTP error, with all existing codes keeping their numbers.

The node-side FTP data code has a case label for AvailableFtpErrorCode.PageContentTimeout. The enum's explicit members end with UploadTimeOut = 104, and its summary says the numbers run from 77 to 104; the name PageContentTimeout is not declared. An unresolved enum name in a case label is a compile error, so the gap breaks the consumer outright instead of merely losing a detail at run time. The cause is on the enum's side: the caller asks for a reasonable error kind that this type never gained.

The tempting shortcut is an alias to one of the timeouts the enum already has, TcpTimeOut or DownloadTimeOut. I reject it for two reasons. A switch that lists both the alias and its target fails to compile because the two labels have the same value, and the consumer's switch probably handles other timeouts too. An alias also makes a slow page body indistinguishable from a connection or download timeout once the value is a byte. So the member gets its own number, and 105 is the natural choice because it directly follows 104 and fits the byte base type, well below Unknown at 255.

Take the byte 105. Under the present lines, casting it gives an unnamed value: Enum.IsDefined returns false and ToString prints 105. Under the new lines it is PageContentTimeout, and both calls recognise it. The byte 104 is UploadTimeOut before and after, since nothing is renumbered and stored codes therefore keep their meaning. The summary's upper bound of 104 becomes false, so it has to move to 105.

A caller that enumerates the enum's names or values sees one more entry. Any table that maps each code to a message probably needs a matching row, which still has to be checked. A test should pin PageContentTimeout to 105, confirm that it differs from TcpTimeOut and DownloadTimeOut, and confirm that UploadTimeOut stays at 104.

@@ -98,7 +98,8 @@
     /// Stored as a byte, so every value must lie between 0 and 255, with Unknown at the top. The
     /// sectioned members start each group at a fixed number (upload 10, file size 20, download 30,
     /// delete 40, other 51 and 58). The later explicit members fill the unused numbers between the
-    /// groups and then run from 77 to 104, without colliding with any sectioned value.
+    /// groups and then run from 77 to 105, without colliding with any sectioned value. No number
+    /// below 106 is free, so a new error code has to start there.
     /// </summary>
     public enum AvailableFtpErrorCode: byte
     {
@@ -293,7 +294,14 @@
         UploadFileNotFound = 101,
         UploadFileUnavailable = 102,
         UploadStorageQuota = 103,
-        UploadTimeOut = 104
+        UploadTimeOut = 104,
+        /// <summary>
+        /// Reading the page content took too long. This is a value of its own and not an alias of
+        /// TcpTimeOut (68) or DownloadTimeOut (89), so one switch can list all three as case
+        /// labels. The other PageContent members are 47–50 and 55; the numbers next to them are
+        /// taken, which is why this one stands apart.
+        /// </summary>
+        PageContentTimeout = 105
     }
     #endregion
 
